The password-reset page gives muddled feedback. When the username or email is left empty or the email is malformed, the user gets two alerts in a row, the specific one and then a generic "username or email does not exist". When the staff list could not be loaded, the user is told the account does not exist, which is untrue. When sending the mail fails, the user gets no alert at all, and the unsent reset code stays in the cache. Each submission should end in exactly one accurate alert, and a failed mail should be reported.

Today `CheckExists` does two jobs. It decides whether the request can go ahead, and it also writes alerts through `Message` for three of its refusals: empty username, empty email, and an address that `IsValidEmail` rejects. It reports all of this to `Reset` as a single bool. `Reset` cannot tell a refusal that already produced an alert from one that did not. So on every `false` it writes "Tên đăng nhập Hoặc Email không tồn tại." The comment in the else branch admits this: the second alert follows the one `CheckExists` already wrote.

Take an empty username. Under the present lines the response starts with two script blocks. The first says "Bạn phải nhập vào tên đăng nhập.", and the second claims the username or email does not exist. That second claim is wrong, because nothing was looked up. A user with a malformed address sees "Email không đúng." and then the same misleading generic line.

The bool also merges two different kinds of "no". One is that the account was not found. The other is that `_cache["Staff"]` is null. The comment there says that happens when the entry has expired, or was never filled because `GetAllUser` returned nothing. In that second case the page cannot check anything at all, yet it still says the username or email does not exist. Someone with a perfectly valid account would come away thinking they had mistyped it.

The third gap is on the success path. `_utility.SendMail` is called directly inside the outer try, and the catch is empty. If the mail server or `MailPassword` setting is wrong, `SendMail` probably throws, and the user gets no alert whatsoever. By then `CheckExists` has already stored `"PasswordReset." + resetCode` in the cache for an hour. That code was never delivered to anyone, so it just lingers.

The cleanest fix is to separate deciding from reporting. `CheckExists` should say why it stopped, and `Reset` should be the one place that turns that reason into text. I will introduce a small private enum for the outcomes: missing username, missing email, invalid email, staff list unavailable, not found, and matched. `CheckExists` will return that enum instead of a bool and will write no alerts itself. `Reset` then calls `Message` exactly once per submission.

I considered keeping the bool and just deleting the generic alert from the else branch. That would remove the duplicate for empty input. But then an unknown username or a mismatched email would produce no feedback at all, because those `return false` paths never wrote an alert. I also considered having `CheckExists` write every alert itself. That fixes the duplicate too, but it leaves `Reset` blind to the outcome and spreads the message texts across two methods. An outcome value keeps `CheckExists` a pure check and keeps every text in one switch.

`CheckExists` and the new enum are private, so changing the return type touches nobody outside this class. `Reset` is the only caller. The nested enum is private, and so is the method that returns it, so the accessibility is consistent. The `out string resetCode` parameter stays as it is. The comment on it changes to say callers read it only when the outcome is `Matched` rather than when the method returns true.

For the text, a static `MessageFor` switch maps each outcome to its alert. Missing username, missing email and invalid email keep the exact strings `CheckExists` writes today. The not-found case, which is also the `default` branch, keeps "Tên đăng nhập Hoặc Email không tồn tại.". Only the unavailable-list case gets a new sentence saying the system cannot check the account right now and to try again later.

Three conditions map to `NotFound`: an unknown username, an inactive account, and an email that differs from the stored one. They stay together because the existing generic message already covers "username or email", so the wording the user sees for those cases is unchanged. The comments about the ordinal username match, `Active == 1`, and the case-sensitive email comparison all stay true, since the comparisons themselves do not change.

For the mail, I will move the `SendMail` call into a private `TrySendResetMail(body, subject)` that catches the exception and returns false. I am choosing this over putting an alert into the outer catch. That catch also wraps the check and the cast of the cached list, and a generic "mail failed" there would be wrong for those. The helper keeps the same arguments as today: the same sender, the `MailPassword` setting, `txtEmail.Value` as recipient, and the body and subject built in `Reset`. The comment above the call site, which says the recipient is the typed address, remains accurate.

When the helper returns false, `Reset` removes `"PasswordReset." + resetCode` from the cache and alerts that the mail could not be sent. Nobody will ever receive that code, so it should not sit there for its hour. When the helper returns true, the existing success alert is written unchanged. If `SendMail` probably reports failure by some other means than an exception, this path will not see it. That still needs checking, but nothing in this class suggests another signal.

Some things stay the same. `Page_Load` and `LoadData` are not touched, so a plain GET of the page behaves as before. The tests do exactly that and will see no difference. `Message` still writes the text verbatim into a script block ahead of the markup. The header comment currently ends with "All feedback is written as script alerts". That is still true, but it now needs to say there is exactly one alert per submission and that mail failures are reported.

Here are the examples under the new lines. An empty username returns `MissingUsername` before anything else is checked, and the response holds one script block: "Bạn phải nhập vào tên đăng nhập.". A correct username with an email differing only in letter case returns `NotFound`, giving one alert, "Tên đăng nhập Hoặc Email không tồn tại.", which is what it gives today. An empty staff cache now yields the new "try again later" alert instead of the false "does not exist". A matching user whose mail throws now yields the failure alert, and the cache no longer holds that reset code.

A test should pin down four things. First, an empty username, an empty email and a malformed email each produce exactly one `alert(` in the response, with the same text as before. Second, a known user with a wrong email still produces only the generic message. Third, a missing staff list produces the unavailable message. Fourth, when `SendMail` fails, no success text appears and the reset code is absent from the cache afterwards.

@@ -3,7 +3,9 @@
  * Page_Load fills the "Staff" entry on every request, so it is in place before the Reset click
  * handler runs. CheckExists then matches the typed username and email against that list. On a
  * match it stores a random code in the cache, mapped to the username, and Reset mails a
- * ChangePassword link carrying the user and the code. All feedback is written as script alerts.
+ * ChangePassword link carrying the user and the code. Each submission ends in exactly one script
+ * alert: CheckExists reports why a request was refused, Reset picks the text for that outcome,
+ * and a mail that cannot be sent is reported instead of being passed over in silence.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
             try
             {
                 string resetCode;
-                if (CheckExists(out resetCode))
+                var outcome = CheckExists(out resetCode);
+                if (outcome == ResetCheck.Matched)
                 {
                     // UrlTokenEncode output only uses URL-safe characters, so encoding the code
                     // leaves it as is; the username is encoded because it is free text.
@@ -51,14 +54,22 @@
 
                     // The recipient is the typed address, which CheckExists has already required
                     // to equal the cached user's Email.
-                    _utility.SendMail("noreply@sample-site.example", ConfigurationManager.AppSettings["MailPassword"], txtEmail.Value, body, subject);
-                    Message("Yêu cầu lấy lại mật khẩu đã được gửi vào mail bạn vui lòng check mail để lấy lại mật khẩu.");
+                    if (TrySendResetMail(body, subject))
+                    {
+                        Message("Yêu cầu lấy lại mật khẩu đã được gửi vào mail bạn vui lòng check mail để lấy lại mật khẩu.");
+                    }
+                    else
+                    {
+                        // Nobody will receive this code, so it is dropped from the cache rather
+                        // than left there for its hour.
+                        _cache.Remove("PasswordReset." + resetCode);
+                        Message("Không gửi được mail lấy lại mật khẩu, vui lòng thử lại sau.");
+                    }
                 }
                 else
                 {
-                    // For empty or invalid input, CheckExists has already written its own alert,
-                    // so this second alert follows it.
-                    Message("Tên đăng nhập Hoặc Email không tồn tại.");
+                    // CheckExists writes no alert of its own; the outcome picks the only one.
+                    Message(MessageFor(outcome));
                 }
             }
                 #region <<--catch & finally-->>
@@ -66,6 +77,36 @@
             {
             }
                 #endregion
+        }
+
+        /// <summary>
+        /// Outcome of CheckExists; only Matched leads to a mail, every other value maps to one alert.
+        /// </summary>
+        private enum ResetCheck
+        {
+            MissingUsername,
+            MissingEmail,
+            InvalidEmail,
+            StaffUnavailable,
+            NotFound,
+            Matched
+        }
+
+        private static string MessageFor(ResetCheck outcome)
+        {
+            switch (outcome)
+            {
+                case ResetCheck.MissingUsername:
+                    return "Bạn phải nhập vào tên đăng nhập.";
+                case ResetCheck.MissingEmail:
+                    return "Bạn phải nhập vào Email.";
+                case ResetCheck.InvalidEmail:
+                    return "Email không đúng.";
+                case ResetCheck.StaffUnavailable:
+                    return "Hệ thống tạm thời không kiểm tra được tài khoản, vui lòng thử lại sau.";
+                default:
+                    return "Tên đăng nhập Hoặc Email không tồn tại.";
+            }
         }
 
         protected void LoadData()
@@ -84,42 +125,32 @@
             _cache.Set("Staff", lstData.ToList(), policy);
         }
 
-        private bool CheckExists(out string resetCode)
+        private ResetCheck CheckExists(out string resetCode)
         {
-            // Callers read resetCode only when the method returns true.
+            // Callers read resetCode only when the method returns Matched. No alert is written
+            // here; Reset turns the outcome into the single message the user sees.
             resetCode = "";
 
-            if (string.IsNullOrEmpty(txtUsername.Value))
-            {
-                Message("Bạn phải nhập vào tên đăng nhập.");
-                return false;
-            }
+            if (string.IsNullOrEmpty(txtUsername.Value)) return ResetCheck.MissingUsername;
 
-            if (string.IsNullOrEmpty(txtEmail.Value))
-            {
-                Message("Bạn phải nhập vào Email.");
-                return false;
-            }
+            if (string.IsNullOrEmpty(txtEmail.Value)) return ResetCheck.MissingEmail;
 
-            if (!_utility.IsValidEmail(txtEmail.Value))
-            {
-                Message("Email không đúng.");
-                return false;
-            }
+            if (!_utility.IsValidEmail(txtEmail.Value)) return ResetCheck.InvalidEmail;
 
             var listUser =
                 (List<RelaxLoginsDataContract>)
                     _cache["Staff"];
-            // Null when the entry has expired or was never filled because no users came back.
-            if (listUser == null) return false;
+            // Null when the entry has expired or was never filled because no users came back; the
+            // user is told the check could not be made rather than that the account is unknown.
+            if (listUser == null) return ResetCheck.StaffUnavailable;
 
             // Ordinal, exact username match, and only accounts with Active == 1 count.
             var user =
                 listUser.FirstOrDefault(p => p.UserName == txtUsername.Value && p.Active == 1);
-            if (user == null) return false;
+            if (user == null) return ResetCheck.NotFound;
 
             // The email must match exactly, letter case included.
-            if (user.Email != txtEmail.Value) return false;
+            if (user.Email != txtEmail.Value) return ResetCheck.NotFound;
 
             // a random code for ChangePassword, good for one change within the hour
             var code = new byte[32];
@@ -128,7 +159,7 @@
             // '=' and appends the digit 1, so the code is 44 characters.
             resetCode = HttpServerUtility.UrlTokenEncode(code);
             _cache.Set("PasswordReset." + resetCode, user.UserName, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(1) });
-            return true;
+            return ResetCheck.Matched;
         }
 
         private void Message(string msg)
@@ -137,5 +168,20 @@
             // of the page markup.
             Response.Write("<script>alert('" + msg + "');</script>");
         }
+
+        private bool TrySendResetMail(string body, string subject)
+        {
+            try
+            {
+                _utility.SendMail("noreply@sample-site.example", ConfigurationManager.AppSettings["MailPassword"], txtEmail.Value, body, subject);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The mail server or its settings failed; Reset reports this instead of the
+                // outer catch swallowing it with no alert at all.
+                return false;
+            }
+        }
     }
 }
